Four places in the Android chrome code repeat the same Java bridging steps: find the UnityPlayer class, read `currentActivity`, and for three of them also fetch the window. Each copy nests two to four `using` blocks before it does its one real Java call. That makes the real work hard to spot. Any fix to how the activity or window is reached would have to be made four times.

The activity and window lookup should live in one place, and each UI-thread routine should read as its single Java call. Behaviour must stay exactly the same:
- the same Java methods and arguments,
- the same threads,
- cached fields still read when the runnable runs, not when it is queued.

Four methods repeat the same Java bridge. `runOnAndroidUiThread` opens `new AndroidJavaClass("com.unity3d.player.UnityPlayer")`, reads the static `currentActivity` into a disposed `AndroidJavaObject`, and calls `runOnUiThread` on it. `setSystemUiVisibilityInThread`, `setFlagsInThread` and `applyUIColorsAndroidInThread` do the same two steps. They then also call `getWindow` inside a third `using`. The visibility one adds a fourth level for `getDecorView`.

In every case only the innermost one or two statements differ. The rest is identical scaffolding, about fifteen lines per method, with the real call buried at the deepest indentation.

This is more than cosmetic. If the way the activity is reached ever needs to change, all four copies must change together. Examples would be a guard for a missing activity, or disposing the class reference differently. Forgetting one would make that path behave differently from the others, and nothing in the structure would point that out.

The duplication has two layers. Every method needs the current activity. Three of the four then need that activity's window. So I want two small helpers that hand a live Java object to a callback and dispose everything once the callback returns:
- One looks up the activity.
- The other builds on the first and adds the `getWindow` step.

`runOnAndroidUiThread` uses the activity helper. The three `InThread` routines use the window helper.

I considered one helper that always yields the window. But `runOnAndroidUiThread` never needs the window, and calling `getWindow` there would add a Java round trip it does not make today. I also considered a helper that returns the window for the caller to dispose. That pushes the `using` bookkeeping back onto every caller, and the nested ownership of activity and window would be easy to get wrong. The callback form keeps disposal in one place and keeps lifetimes as they are: the window is released before the activity, and the activity before the class.

Threading must not move. The callback runs synchronously inside the helper, on whatever thread called it.
- `runOnAndroidUiThread` is called from the Unity side, so the activity is still looked up there.
- The `InThread` methods run inside the posted runnable, so their lookups still happen on the Android UI thread.

Nothing is captured early or handed across threads beyond what `AndroidJavaRunnable` already receives.

The most delicate point is when the cached values are read. `setSystemUiVisibilityInThread` passes `ApplicationChrome.systemUiVisibilityValue` at execution time, and `setFlagsInThread` passes `ApplicationChrome.flagsValue` the same way. The comment on `setSystemUiVisibility` promises that every queued runnable applies the newest value. To keep that promise, the callbacks must read the static fields inside the callback, not copy them into locals before calling the helper. The same goes for `_statusBarColor` and `_navigationBarColor` in the colour routine. They are still cast with `(int)` at the point of the Java call.

The callbacks are lambdas over the static fields. They capture nothing except, in `runOnAndroidUiThread`, the `target` argument, which it already closes over through `target.Invoke`.

The comment about the `-1` mask belongs to the `setFlags` call. It stays next to that call inside the callback, because it is still true. The summary on `runOnAndroidUiThread` also stays accurate: it still wraps the action in a Java runnable, posts it to the current activity's UI thread, and returns without running it. I give each new helper a short summary that says the callback runs on the calling thread and that the Java references are disposed after it returns. A later reader then will not assume the helper itself posts to the UI thread.

`Action<AndroidJavaObject>` comes from `System`, which the file already imports. `AndroidJavaClass` and `AndroidJavaObject` come from `UnityEngine`, also imported. The Java method names and argument arrays stay identical: `new object[0]` for the getters, and one-element or two-element arrays for the setters. The marshalled calls are therefore the same.

Take an example where `_statusBarColor` holds 0xFF336699, as the platform tests set it, and `_navigationBarColor` keeps its default.
- Today the colour runnable reaches `setStatusBarColor` with `(int)0xFF336699`, which is -13408615. It then calls `setNavigationBarColor` with `(int)0xFF000000`, which is -16777216.
- After the restructuring, the window reaches the callback through the helper, and the same two calls with the same two integers run on the UI thread.

Only the route to the window object changes.

A second example is queuing. Suppose a runnable for `setFlagsInThread` is posted while `flagsValue` is 256, and `flagsValue` becomes 1024 before the UI thread runs it.
- Today the runnable calls `setFlags` with 1024 and -1, because the field is read inside the innermost `using`.
- Afterwards the lambda reads `ApplicationChrome.flagsValue` when the window helper invokes it on the UI thread, so it also sends 1024 and -1.

The newest-value behaviour is preserved.

Two edge cases concern exceptions. If `currentActivity` is null, the current code throws inside the `using` when calling methods on it. The helpers do not add a guard, so that failure mode stays the same; I leave a guard to a separate decision. If a callback throws, the `using` blocks in the helpers still dispose the window, activity and class in reverse order, just as the nested blocks do today.

Callers are unaffected. `HomeManager` and the platform tests only assign `statusBarState`, `navigationBarState`, `dimmed` and `statusBarColor`. All of those are public properties whose setters and signatures stay as they are. Every method I touch is private, and the helpers are private too. No public name changes.

A test should pin down that the Java calls are unchanged. On a device or with a bridge mock, it would check three things:
- Setting `statusBarColor` to 0xFF336699 still produces `setStatusBarColor(-13408615)` and `setNavigationBarColor(-16777216)` on the window.
- Setting `navigationBarState` to `Hidden` still produces one `setSystemUiVisibility` call on the decor view.
- `setFlags` still receives the mask -1.

A useful extra case queues two state changes before the UI thread runs. Both posted runnables should then apply the latest cached value, which proves the fields are still read lazily inside the callbacks.

@@ -280,21 +280,48 @@
 	}
 
 	/// <summary>
+	/// Looks up the current activity through UnityPlayer and hands it to the action. The action
+	/// runs on the calling thread, and the Java references are disposed once it returns.
+	/// </summary>
+	private static void withCurrentActivity(Action<AndroidJavaObject> action)
+	{
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				action(activity);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Like withCurrentActivity, but hands over the current activity's window. The window is
+	/// disposed before the activity.
+	/// </summary>
+	private static void withCurrentWindow(Action<AndroidJavaObject> action)
+	{
+		ApplicationChrome.withCurrentActivity(activity =>
+		{
+			using (AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow", new object[0]))
+			{
+				action(window);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Wraps the action in a Java Runnable and posts it to the current activity's UI thread. The
 	/// action runs later, not before this method returns.
 	/// </summary>
 	private static void runOnAndroidUiThread(Action target)
 	{
-		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				activity.Call("runOnUiThread", new object[]
-				{
-					new AndroidJavaRunnable(target.Invoke)
-				});
-			}
-		}
+		ApplicationChrome.withCurrentActivity(activity =>
+		{
+			activity.Call("runOnUiThread", new object[]
+			{
+				new AndroidJavaRunnable(target.Invoke)
+			});
+		});
 	}
 
 	/// <summary>
@@ -312,22 +339,16 @@
 
 	private static void setSystemUiVisibilityInThread()
 	{
-		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				using (AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow", new object[0]))
+		ApplicationChrome.withCurrentWindow(window =>
+		{
+			using (AndroidJavaObject decorView = window.Call<AndroidJavaObject>("getDecorView", new object[0]))
+			{
+				decorView.Call("setSystemUiVisibility", new object[]
 				{
-					using (AndroidJavaObject decorView = window.Call<AndroidJavaObject>("getDecorView", new object[0]))
-					{
-						decorView.Call("setSystemUiVisibility", new object[]
-						{
-							ApplicationChrome.systemUiVisibilityValue
-						});
-					}
-				}
-			}
-		}
+					ApplicationChrome.systemUiVisibilityValue
+				});
+			}
+		});
 	}
 
 	private static void setFlags(int value)
@@ -341,22 +362,16 @@
 
 	private static void setFlagsInThread()
 	{
-		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				using (AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow", new object[0]))
-				{
-					// A mask of -1 makes Window.setFlags replace every flag bit, so any window
-					// flag not computed here is cleared.
-					window.Call("setFlags", new object[]
-					{
-						ApplicationChrome.flagsValue,
-						-1
-					});
-				}
-			}
-		}
+		ApplicationChrome.withCurrentWindow(window =>
+		{
+			// A mask of -1 makes Window.setFlags replace every flag bit, so any window
+			// flag not computed here is cleared.
+			window.Call("setFlags", new object[]
+			{
+				ApplicationChrome.flagsValue,
+				-1
+			});
+		});
 	}
 
 	/// <summary>
@@ -369,22 +384,16 @@
 
 	private static void applyUIColorsAndroidInThread()
 	{
-		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				using (AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow", new object[0]))
-				{
-					window.Call("setStatusBarColor", new object[]
-					{
-						(int)ApplicationChrome._statusBarColor
-					});
-					window.Call("setNavigationBarColor", new object[]
-					{
-						(int)ApplicationChrome._navigationBarColor
-					});
-				}
-			}
-		}
+		ApplicationChrome.withCurrentWindow(window =>
+		{
+			window.Call("setStatusBarColor", new object[]
+			{
+				(int)ApplicationChrome._statusBarColor
+			});
+			window.Call("setNavigationBarColor", new object[]
+			{
+				(int)ApplicationChrome._navigationBarColor
+			});
+		});
 	}
 }
